Building a reminder from a CRM_CoMessage row spends more effort than it needs on text conversion. For every row, the stored object type name goes through a general enum parse and the week value through a general integer parse. The week's text form is also formatted afresh on each read. Reminder lists are loaded row by row, so this repeats for the same few values. Please make these conversions cheap for the values normally stored. Every text accepted today must still be accepted with the same result, and the stored forms must not change.

The row constructor parses two text columns into typed values. ObjectType is read as a string and handed to Enum.TryParse with case ignored, and NoticeWeekSpace is read as a string and handed to int.TryParse. Going the other way, DBRemindWeek calls ToString on RemindWeek each time it is read. All three are correct, but they are general-purpose conversions applied to a tiny set of values that come round again and again. The constructor runs once per row, so a list of reminders pays the parsing cost once for every element.

The enum parse is the costliest of them. It has to allow for surrounding blanks, numeric text and comma-separated names before it can compare the text with member names, and on older runtimes it also allocates along the way. The comment above the call says that the stored object type is the enum member name, so nearly every row needs only a name lookup. I can prepare that lookup once for the type and reuse it for all rows.

So I build a dictionary from member name to RemindMessageType when the type is initialised, and I ask it first. The comparer is StringComparer.OrdinalIgnoreCase, because the present call passes true for ignoring case and the enum parser compares in the same ordinal way. If two members differed only in case, the parser would take the first one in its own name order. Enum.GetNames gives that order, so keeping the first entry and skipping later ones preserves the result. I have not checked whether RemindMessageType has such a pair, but the guard costs nothing once the table exists.

A dictionary on its own would be a regression. Enum.TryParse also accepts a member name padded with blanks, which a fixed-width column could well deliver, and numeric text such as "2". A miss must therefore not mean failure; it goes on to the same Enum.TryParse call as today. Null needs care as well, because a dictionary lookup throws on a null key, whereas Enum.TryParse returns false for null and the constructor then leaves ObjectType alone. I test for null before the lookup and let the old call give its old answer.

I considered a switch over the member names instead. It would be quick, but it would copy the enum's list into this class, and a member added later would silently take the slow road until somebody remembered the switch. Building the table from the enum itself keeps the two in step. Filling the table lazily with whatever texts turn up is another possibility, but that needs locking or a concurrent collection and could grow with bad data. A table that is complete before its first lookup and never written afterwards can be read from several threads without any lock.

For the week value, the summary on DBRemindWeek gives "3" as an example of the stored form, so one digit is the common shape. I recognise a one-character string between '0' and '9' directly and subtract '0' from it. Anything else goes to int.TryParse exactly as before, including null, the empty string, longer numbers, signs and blanks. With "3" the present line yields true and 3, and the new path yields true and 3 without entering the general parser. With " 12" the length test fails, int.TryParse runs, and the result is 12 both before and after.

DBRemindWeek gets the matching treatment from a small array of the texts "0" to "9". With RemindWeek at 3 it returns "3" now and "3" afterwards, only from the array instead of a fresh formatting. RemindWeek is a plain settable int, so nothing stops it from being 10 or -1. Those values fall outside the array bounds I test and still go through ToString, so the text written to NoticeWeekSpace stays what it is today. A runtime may already keep strings for small numbers, in which case this part gains little, but it does no harm there.

The tables are private static fields of a serializable class. Serialization covers instance state only, so they do not add to a serialized reminder. ObjectRemindMessageInfo and ServiceRemindMessageInfo derive from this class, and they share the single copy held by the base. No public member changes its name, type or meaning. The one new start-up cost is building the dictionary and the digit array at type initialisation, which happens once.

Tests should pin equivalence rather than speed. For the object type, I would go through every name from Enum.GetNames in its own case, in upper case and padded with blanks, add the numeric text of a member, an unknown word and a null column, and compare each result with Enum.TryParse. The unknown word and the null must leave ObjectType at its default.

For the week, the useful cases sit on the boundaries: "0", "9", "10", "-1", " 3", an empty string and a letter on the way in, and 0, 9, 10 and -1 on the way out. A round trip from RemindWeek through DBRemindWeek and back through a row's NoticeWeekSpace column would tie the two directions together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 
@@ -13,6 +14,12 @@
     [Serializable]
     public class RemindMessageInfo
     {
+        // Filled once from the enum and only read afterwards, so rows can be read on several threads.
+        private static readonly Dictionary<string, RemindMessageType> ObjectTypesByName = BuildObjectTypesByName();
+
+        // The text forms of 0 to 9, each at the index of its value.
+        private static readonly string[] SingleDigitTexts = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
         public RemindMessageType ObjectType { get; set; }
 
         public string ObjectTypeID { get; set; }
@@ -100,7 +107,7 @@
                 this.CreatDate = reader.ReadDateTime("CreatDate") ?? default(DateTime);
                 // The stored object type is the enum member name (see spCRM_NewCoMessage's callers).
                 RemindMessageType objectType;
-                if (Enum.TryParse(reader.ReadString("ObjectType"), true, out objectType))
+                if (TryParseObjectType(reader.ReadString("ObjectType"), out objectType))
                 {
                     this.ObjectType = objectType;
                 }
@@ -113,7 +120,7 @@
                 this.RemindWeekSpace = reader.ReadInt("NoticeWeek") ?? 0;
                 // NoticeWeekSpace and NoticeMobile hold the text forms written from DBRemindWeek and DBRemindMobile.
                 int remindWeek;
-                if (int.TryParse(reader.ReadString("NoticeWeekSpace"), out remindWeek))
+                if (TryParseRemindWeek(reader.ReadString("NoticeWeekSpace"), out remindWeek))
                 {
                     this.RemindWeek = remindWeek;
                 }
@@ -128,7 +135,11 @@
         /// </summary>
         public string DBRemindWeek
         {
-            get { return this.RemindWeek.ToString(); }
+            get
+            {
+                int week = this.RemindWeek;
+                return week >= 0 && week < SingleDigitTexts.Length ? SingleDigitTexts[week] : week.ToString();
+            }
         }
 
         /// <summary>
@@ -138,5 +149,47 @@
         {
             get { return this.IsRemindToMobile ? "1" : "0"; }
         }
+
+        private static Dictionary<string, RemindMessageType> BuildObjectTypesByName()
+        {
+            string[] names = Enum.GetNames(typeof(RemindMessageType));
+            Dictionary<string, RemindMessageType> typesByName =
+                new Dictionary<string, RemindMessageType>(names.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                // Of names that differ only in case the first one counts, as in Enum.TryParse.
+                if (!typesByName.ContainsKey(name))
+                {
+                    typesByName.Add(name, (RemindMessageType)Enum.Parse(typeof(RemindMessageType), name));
+                }
+            }
+            return typesByName;
+        }
+
+        /// <summary>
+        /// Gives the same result as Enum.TryParse ignoring case, but finds a plain member name by lookup.
+        /// </summary>
+        private static bool TryParseObjectType(string text, out RemindMessageType objectType)
+        {
+            if (text != null && ObjectTypesByName.TryGetValue(text, out objectType))
+            {
+                return true;
+            }
+            // Padded names and numeric text are not in the table.
+            return Enum.TryParse(text, true, out objectType);
+        }
+
+        /// <summary>
+        /// Gives the same result as int.TryParse, but converts a single digit directly.
+        /// </summary>
+        private static bool TryParseRemindWeek(string text, out int remindWeek)
+        {
+            if (text != null && text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+            {
+                remindWeek = text[0] - '0';
+                return true;
+            }
+            return int.TryParse(text, out remindWeek);
+        }
     }
 }
